The headless service can be provisioned with one profile only. The configured profile link is passed on as a single link, so two links in that setting are refused, and with no user there nobody can add the second profile. Let the setting hold several links separated by whitespace. Links that prove good should all become profiles, in the listed order, with a single pass through setup. A refused link must not cost the others. An error is reported only if no profile could be added, and it gives every distinct reason. A setting of whitespace alone counts as unconfigured. A single link behaves as today.

RetrieveSetupAsync reads ProfileLink from the settings, tests it with string.IsNullOrEmpty and hands the whole string to AddProfileFromUrlAsync. Nothing on that path knows about more than one link. On a desktop this is no problem, because a user can add links one after another. ServiceUiHandler calls RetrieveSetupAsync for the service, where the setting is the only way in, so a headless host ends up with one profile.

The cause is simply that the setting is treated as one URL. If an administrator writes two links with a blank between them, the combined string goes to the URL check and then to new Uri(url). Even if the URL check lets it through, Uri escapes the blank inside the path as %20, and a percent sign is not part of the base64url alphabet that the payload uses. So no setting with whitespace between its characters works today, and whitespace is free to act as the separator without changing the meaning of any working configuration.

The smallest solution would be a loop around AddProfileFromUrlAsync. I decide against it because that method raises OnSetupWillBeUpdated and OnSetupUpdated for every profile it adds. BusinessLogic subscribes to OnSetupWillBeUpdated, and the comment on that event says that it makes the business logic pass through setup again. Three links would mean three passes, probably with a session started on the first profile and interrupted by the next. I want all links checked first, then the profiles added together, and then one announcement.

For that I need the steps of adding a link separately. InitializeProfileAsync currently does two jobs: it reads the URL and its payload, and it asks the controller. I split it into ParseLink, which needs no network, and CheckLinkAsync, which takes the lock and talks to the controller. The anonymous tuple of profile, stored profile and certificate becomes a small private record, CheckedLink, since it now sits in a list and travels between several helpers. AddProfileFromUrlAsync and ValidateUrlAsync are then composed of the same steps, and their signatures stay as they are.

The profile id depends only on the controller's authority and the identity provider name, so ParseLink can compute it. This lets the loop recognise a link whose profile is already covered and skip it without asking a controller. I compare against links that have been confirmed, not against every link seen so far. Otherwise an outdated link listed first would be refused and would also block a good link for the same profile behind it.

The controller's CA needs some care. A link is checked against a CA that is already in storage, and a newly fetched CA comes back to be stored. If I held back the certificates until the end, two links for the same host with different fingerprints could both pass as the first contact, and the later certificate would replace the earlier one. So I store a new CA directly after its link is confirmed, and the next link to that controller is compared with it, just as when links are added one by one. Only the profiles wait until all links are checked.

ValidateUrlAsync must go on keeping nothing. Therefore CheckLinkAsync only returns the new certificate, and storing it is a separate helper that the two adding paths call.

Next comes the question of what to report. OnInitializeSetupResult carries null or an error text, and ServiceUiHandler listens to it. A non-null value probably makes the service treat setup as failed, which would be wrong when two of three profiles are in place. So the outcome is null as soon as one profile is added, and each refused link gets a warning in the log with its position, for example "Profile link 2 of 3 refused". The warning does not contain the link itself. If nothing is added, the text holds the distinct reasons, one per line.

Take a setting that consists of a good link, a blank and the word "abc". Under the present lines the whole string is one URL, it is refused, no profile is added and the event carries the refusal text. Under the new lines the split gives two entries. The first is confirmed. The second should be refused by the URL check, since "abc" has no scheme, and is logged as link 2 of 2. One profile is added, the two setup events fire once each, and the outcome is null.

Now take a setting of three blanks. string.IsNullOrEmpty is false for it, so today it is sent on to be checked as a link. After the split there are zero entries, so the service logs "No profile link configured." and reports null, as it does for an empty setting. That is a deliberate difference, because blanks alone do not configure anything.

A single link keeps its behaviour. It gives an array of length one, the log label stays "Profile link" without a position, and one refusal joined with nothing is the same message that is reported today. The rule that no profile can be added while a collective controls the profiles applies before each link is parsed. With several links it yields the same message several times, and Distinct reduces that to one.

Adding a profile happens inside a try block for ErrorMessageException today, so I keep it that way in the second loop. A profile that setup refuses at that point is recorded like a refused link. Exceptions of other types still leave RetrieveSetupAsync as they do now, and the finally block still resets _retrieving. Whether the login API turns every connection failure into an ErrorMessageException has to be checked, because any other exception would end the run before the confirmed profiles are added.

There is one trap in the reporting itself. The awaited call must not be written as the argument of OnInitializeSetupResult?.Invoke, because a null-conditional call skips its arguments when nobody is subscribed, and then no link would be processed at all. I keep the result in a local variable first, as the present lines do. WillMigrate stays true for the whole run over all links, so BusinessLogic goes on seeing that a setup is on its way, and I put its comment in the plural.

Tests should pin down that two good links give two profiles in order with one OnSetupWillBeUpdated, and that a bad link between good ones leaves the outcome null. They should also cover two bad links with different reasons giving both, a repeated link being skipped, and an outdated link followed by a good one for the same profile. Blanks alone must give null, and a single refused link must give exactly its own message. The pair of events is now raised from one helper, which ReloadProfilesForWebAsync uses too, so its order is fixed in one place.

@@ -21,7 +21,8 @@
 /// Changes the setup: profiles from profile links, selection and removal, and the choice within a
 /// profile group. A profile link is `scheme://host[:port]/` followed by the base64url of a
 /// UrlConfigContract; the controller is reached over HTTPS at that host and port. A refused link
-/// comes back as the ErrorMessage for the user.
+/// comes back as the ErrorMessage for the user. The headless service takes its links from the
+/// settings, where several can stand one after the other.
 /// </summary>
 public class SetupLogic
 {
@@ -33,6 +34,17 @@
     private readonly Dictionary<string, bool> _pendingAdminControl = new(StringComparer.OrdinalIgnoreCase);
     private bool _retrieving;
 
+    /// <summary>
+    /// What a profile link says by itself, before its controller is asked.
+    /// </summary>
+    private sealed record ParsedLink(string ProfileId, ControllerUrl ControllerUrl, UrlConfigContract Config);
+
+    /// <summary>
+    /// A link that its controller confirmed: the profile, what the settings keep of it, and the
+    /// controller's CA when it was just fetched.
+    /// </summary>
+    private sealed record CheckedLink(Profile Profile, StoredProfile Stored, string? NewCertificate);
+
     public SetupLogic(Setup setup, ISettingsManager settingsManager, Func<ControllerLoginApi> createControllerLoginApi)
     {
         _setup = setup;
@@ -47,12 +59,13 @@
     public event Action? OnSetupUpdated;
 
     /// <summary>
-    /// The outcome of RetrieveSetupAsync: null, or the error for the user.
+    /// The outcome of RetrieveSetupAsync: null, or the error for the user when links are configured
+    /// but none of them gave a profile.
     /// </summary>
     public event Action<string?>? OnInitializeSetupResult;
 
     /// <summary>
-    /// True while a configured profile link is being turned into a profile, so a setup is on its
+    /// True while the configured profile links are being turned into profiles, so a setup is on its
     /// way without the user.
     /// </summary>
     public bool WillMigrate => _retrieving;
@@ -68,12 +81,13 @@
     }
 
     /// <summary>
-    /// Turns the configurator's profile link into the profile (headless service).
+    /// Turns the configurator's profile links into the profiles (headless service). The setting
+    /// holds one link, or several separated by whitespace.
     /// </summary>
     public async Task RetrieveSetupAsync()
     {
-        var link = _settingsManager.ProfileLink;
-        if (string.IsNullOrEmpty(link))
+        var urls = _settingsManager.ProfileLink?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        if (urls.Length == 0)
         {
             Log.Info("No profile link configured.");
             OnInitializeSetupResult?.Invoke(null);
@@ -83,8 +97,8 @@
         _retrieving = true;
         try
         {
-            var errorMessage = await AddProfileFromUrlAsync(link).ConfigureAwait(false);
-            OnInitializeSetupResult?.Invoke(errorMessage?.Message);
+            var errorMessage = await AddConfiguredProfilesAsync(urls).ConfigureAwait(false);
+            OnInitializeSetupResult?.Invoke(errorMessage);
         }
         finally
         {
@@ -100,7 +114,7 @@
     {
         try
         {
-            await InitializeProfileAsync(url).ConfigureAwait(false);
+            await CheckLinkAsync(ParseLink(url)).ConfigureAwait(false);
             return null;
         }
         catch (ErrorMessageException e)
@@ -117,20 +131,12 @@
     /// </summary>
     public async Task<ErrorMessage?> AddProfileFromUrlAsync(string url)
     {
-        Profile profile;
         try
         {
-            if (_settingsManager.ProfilesControlledByAdminCollectives.Count > 0)
-            {
-                throw new ErrorMessageException(DisplayMessages.ProfilesControlledByAdmin);
-            }
-
-            (profile, var stored, var newCertificate) = await InitializeProfileAsync(url).ConfigureAwait(false);
-            if (newCertificate != null)
-            {
-                _setup.StoreCaCertificate(profile.ControllerUrl.Url.Host, newCertificate);
-            }
-            _setup.AddProfile(profile, stored);
+            RefuseWhenControlledByAdmin();
+            var link = await CheckLinkAsync(ParseLink(url)).ConfigureAwait(false);
+            KeepNewCaCertificate(link);
+            AddProfile(link);
         }
         catch (ErrorMessageException e)
         {
@@ -138,9 +144,7 @@
             return e.ErrorMessage;
         }
 
-        Log.Info($"Added {profile.ToLogString()}.");
-        OnSetupWillBeUpdated?.Invoke();
-        OnSetupUpdated?.Invoke();
+        AnnounceSetupChange();
         return null;
     }
 
@@ -148,8 +152,7 @@
     {
         Log.Info("Reloading the profiles.");
         _setup.Reload();
-        OnSetupWillBeUpdated?.Invoke();
-        OnSetupUpdated?.Invoke();
+        AnnounceSetupChange();
         return Task.CompletedTask;
     }
 
@@ -276,10 +279,100 @@
     }
 
     /// <summary>
-    /// Returns the profile, what the settings keep of it, and the controller's CA when it was just
-    /// fetched. A CA already in storage has to match the link's fingerprint too.
-    /// </summary>
-    private async Task<(Profile, StoredProfile, string?)> InitializeProfileAsync(string url)
+    /// Checks every link and then adds the profiles of the good ones together, in the order of the
+    /// links, so that the business logic passes through setup only once. Returns null when a
+    /// profile was added, otherwise why not, one reason per line.
+    /// </summary>
+    private async Task<string?> AddConfiguredProfilesAsync(string[] urls)
+    {
+        var checkedLinks = new List<(string Label, CheckedLink Link)>();
+        var refusals = new List<string>();
+        for (var i = 0; i < urls.Length; i++)
+        {
+            var label = urls.Length == 1 ? "Profile link" : $"Profile link {i + 1} of {urls.Length}";
+            try
+            {
+                RefuseWhenControlledByAdmin();
+                var parsedLink = ParseLink(urls[i]);
+                // Only a confirmed link makes a later one for the same profile superfluous.
+                if (checkedLinks.Any(c => c.Link.Stored.Id == parsedLink.ProfileId))
+                {
+                    Log.Warn($"{label} skipped: an earlier link gives the same profile.");
+                    continue;
+                }
+
+                var link = await CheckLinkAsync(parsedLink).ConfigureAwait(false);
+                // Stored at once, so that the next link to this controller is checked against it.
+                KeepNewCaCertificate(link);
+                checkedLinks.Add((label, link));
+            }
+            catch (ErrorMessageException e)
+            {
+                NoteRefusal(label, e);
+            }
+        }
+
+        var added = false;
+        foreach (var (label, link) in checkedLinks)
+        {
+            try
+            {
+                AddProfile(link);
+                added = true;
+            }
+            catch (ErrorMessageException e)
+            {
+                NoteRefusal(label, e);
+            }
+        }
+
+        if (!added)
+        {
+            return string.Join(Environment.NewLine, refusals.Distinct());
+        }
+
+        AnnounceSetupChange();
+        return null;
+
+        void NoteRefusal(string refusedLabel, ErrorMessageException exception)
+        {
+            Log.Warn($"{refusedLabel} refused: {exception.Message}");
+            refusals.Add(exception.ErrorMessage.Message);
+        }
+    }
+
+    private void RefuseWhenControlledByAdmin()
+    {
+        if (_settingsManager.ProfilesControlledByAdminCollectives.Count > 0)
+        {
+            throw new ErrorMessageException(DisplayMessages.ProfilesControlledByAdmin);
+        }
+    }
+
+    private void KeepNewCaCertificate(CheckedLink link)
+    {
+        if (link.NewCertificate != null)
+        {
+            _setup.StoreCaCertificate(link.Profile.ControllerUrl.Url.Host, link.NewCertificate);
+        }
+    }
+
+    private void AddProfile(CheckedLink link)
+    {
+        _setup.AddProfile(link.Profile, link.Stored);
+        Log.Info($"Added {link.Profile.ToLogString()}.");
+    }
+
+    private void AnnounceSetupChange()
+    {
+        OnSetupWillBeUpdated?.Invoke();
+        OnSetupUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads a profile link without asking its controller.
+    /// </summary>
+    private static ParsedLink ParseLink(string url)
     {
         if (!EvsatixUrlValidator.IsSafeUrl(url))
         {
@@ -289,6 +382,18 @@
         var link = new Uri(url);
         var config = ParseLinkPayload(link.AbsolutePath.Trim('/'));
         var controllerUrl = new ControllerUrl(new Uri($"https://{link.Authority}/"), config.Spa);
+
+        var profileId = Crypto.ComputeSha256Hash($"{controllerUrl.Url.Authority}/{config.IdentityProviderName}")[..16];
+        return new ParsedLink(profileId, controllerUrl, config);
+    }
+
+    /// <summary>
+    /// Checks a link against its controller without keeping anything. A CA already in storage has
+    /// to match the link's fingerprint too.
+    /// </summary>
+    private async Task<CheckedLink> CheckLinkAsync(ParsedLink link)
+    {
+        var (id, controllerUrl, config) = link;
 
         await _controllerLock.WaitAsync().ConfigureAwait(false);
         try
@@ -301,7 +406,6 @@
                 var caFingerprint = newFingerprint ?? CheckStoredCa(controllerUrl, config);
                 var providerDetails = await controllerLoginApi.GetProviderDetailsAsync(config.IdentityProviderName).ConfigureAwait(false);
 
-                var id = Crypto.ComputeSha256Hash($"{controllerUrl.Url.Authority}/{config.IdentityProviderName}")[..16];
                 var name = string.IsNullOrEmpty(config.ProfileName) ? controllerUrl.Url.Host : config.ProfileName;
                 var profile = new Profile(name, id, caFingerprint, controllerUrl, identityProvider);
                 var stored = new StoredProfile
@@ -313,7 +417,7 @@
                     CaFingerprint = caFingerprint,
                     IdentityProvider = providerDetails
                 };
-                return (profile, stored, string.IsNullOrEmpty(newCertificate) ? null : newCertificate);
+                return new CheckedLink(profile, stored, string.IsNullOrEmpty(newCertificate) ? null : newCertificate);
             }).ConfigureAwait(false);
         }
         finally
